A task row whose type code is not recognised ends up as Unknown, and the code it held is lost. Each task entry should keep the code as read, and the debugger display should include it for Unknown entries, so unmapped legacy types can be identified.

Parser reads the "type" column with trimming and hands the string straight to TaskEntryTypes.Parse. Only the resulting TaskEntryType lands in the record, so the string itself is gone once the initializer finishes. For a recognised code that costs little, but Unknown is presumably the shared fallback for everything else, and two rows with different unmapped codes then look alike. The debugger display adds only Description on top of what the base supplies, so it offers no hint about the type either.

I want the record to carry the code next to TaskType, in a property called TaskTypeCode. Adding more enum members would be the other route, but that needs the codes to be known beforehand, which is exactly the information being dropped. I read the column once into a local and use it for both properties, so they cannot disagree. The code is stored trimmed but with its letter case untouched, because its purpose is to show what the row held. The property is required like its neighbours, so the parser cannot leave it out by accident. Any other place that constructs a TaskEntry would have to supply it; I expect there is none, but that is worth checking.

Take a row with type "X " and assume X is not mapped. Today it yields TaskType Unknown and nothing more, and the display adds just the description. Afterwards TaskType is still Unknown, TaskTypeCode is "X", and the display adds "X" after the description. A row with "t" keeps whatever TaskType it gets now, gains TaskTypeCode "t", and, provided it maps to Task, has the same display as before.

If the read gives null, TaskTypeCode is null too, which separates a missing code from an unfamiliar one. Since this is a record, its generated equality and ToString also take in the new property. A test should pin down the trimmed, case-preserved code for one mapped and one unmapped value, the null case, and that only Unknown entries show the code in the display.

@@ -53,18 +53,30 @@
 
 	public required TaskEntryType TaskType { get; init; }
 
+	/// <summary>
+	/// The trimmed type code as read from the row, in its own letter case. It tells which code an
+	/// entry had when TaskType is Unknown, and is null when the row gave none.
+	/// </summary>
+	public required string TaskTypeCode { get; init; }
+
 	public required bool IsComplete { get; init; }
 
 	public required bool IsPrivate { get; init; }
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		return base.GetDebuggerDisplayBuilder(Builder)
+		DisplayBuilder Output = base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(Description);
+		if (TaskType == TaskEntryType.Unknown)
+		{
+			Output = Output.Data.Add(TaskTypeCode);
+		}
+		return Output;
 	}
 
 	private static TaskEntry Parser(DataReaderParserContext Context)
 	{
+		string TaskTypeCode = Context.TryParseString("type", Trim: true);
 		TaskEntry Output = new()
 		{
 			Id = (Context.TryParseString("taskseq", Trim: true), Context.UserId()),
@@ -72,7 +84,8 @@
 			Contact_Id = Context.ContactId(),
 			Description = Context.TryParseString("task", Trim: true),
 			Date_Due = Context.TryParseDateOnly("do_date").OldIsNull(default(DateOnly?)),
-			TaskType = TaskEntryTypes.Parse(Context.TryParseString("type", Trim: true)),
+			TaskType = TaskEntryTypes.Parse(TaskTypeCode),
+			TaskTypeCode = TaskTypeCode,
 			IsComplete = Context.TryParseBoolYN("complete"),
 			IsPrivate = Context.TryParseBoolYN("private"),
 			Created_At = Context.Created_At(),
